When a direct debit file is built, asking for a collector with a different local instrument, but otherwise the same data, returns the collector that already exists. A B2B collection can therefore land in a collector that was opened as Core, and nothing tells the caller.

Callers should be able to choose, per SepaLastschrift, that collectors with different local instruments are kept apart. The choice should also be possible on an imported file. It must be off unless a caller asks for it, so existing callers keep getting the collectors they get today.

GetOrCreateSammler builds a candidate SepaLastschriftSammler from its arguments, including LocalInstrumentCode, and then looks for an existing collector that counts as equal. The comment above that lookup says what counts: creditor name, BIC, IBAN, creditor identifier, sequence type and calendar day of collection. It also says outright that the local instrument is not part of the match. When a match is found, the existing collector is returned and the arguments passed in are dropped.

Together, these two rules lose information. The caller states a local instrument, the lookup ignores it, and the returned collector may carry another one. Which instrument wins depends only on which call came first. The local instrument separates the Core scheme from the B2B scheme, so it is not a cosmetic detail. The caller could compare the instrument on the returned collector, but would then have to build and add a second one by hand, which is the work GetOrCreateSammler is meant to take over.

A concrete case shows it. Take two calls with the same BIC, IBAN, creditor name, creditor identifier and sequence type, both for 1 March, the first with Core and the second with a B2B instrument. Under the present lines the second call finds the Core collector and returns it, so there is one collector and both sets of transactions go into it. With the new setting on, the second call rejects the Core collector, because its LocalInstrumentCode differs, and a second collector is registered. A third call with Core again returns the first collector. With the setting off, the result is the single Core collector, as now.

The obvious alternative is to make the local instrument part of the match for everyone. I decide against it because it changes the output of existing callers without their asking. Both the XML provider for payments and the payment process service create a SepaLastschrift and then call GetOrCreateSammler, and a caller that mixes instruments today would suddenly write more payment blocks. Changing the Equals method of SepaLastschriftSammler has the same drawback with a wider reach, since other code probably relies on that comparison too.

Another option is one more optional parameter on GetOrCreateSammler. That puts the decision on every call, and one call that forgets it would quietly fall back to the old match within the same file. Whether instruments are kept apart is a property of the whole direct debit, so I make it a Boolean property, SeparateLocalInstruments, on SepaLastschrift. An auto-property without an initializer starts as false, which gives the required default. Its public setter also means that it can be switched on after an import, where the caller does not run a constructor.

The condition moves into a small private method, IsMatchingSammler, which the lookup calls for each collector. It first applies the same Equals call as today and stops if that fails. Only then does it look at the setting and, if the setting is on, compare the two LocalInstrumentCode values. The option can therefore only narrow the match and never widen it. FirstOrDefault stays, so the first fitting collector in list order is still the one returned.

The property affects lookups only. Switching it on late does not split a collector that already holds mixed transactions, and collectors that are already in the list stay as they are, so the property's documentation tells callers to set it before the first call. For imported collectors the comparison relies on LocalInstrumentCode reflecting what the file contained, which is probably so but still has to be checked. Whether a bank accepts both instruments in one file is also a question for the caller, and this setting does not answer it.

The comment at the lookup has to change, because the local instrument can now matter there. A test should pin down the two-call example with the setting off, giving one collector, and with it on, giving two whose instruments differ. It should also repeat a call with the same instrument while the setting is on and expect the same object back, and check that a different creditor name still yields a separate collector in both modes.

@@ -99,6 +99,16 @@
         /// </summary>
         protected List<SepaLastschriftSammler> Sammlers { get; }
 
+        /// <summary>
+        /// True wenn Sammler mit unterschiedlichem Local Instrument (z.B. Core und B2B) getrennt geführt
+        /// werden sollen, sonst false (Standard).
+        /// </summary>
+        /// <remarks>
+        /// Wirkt nur auf die Suche in GetOrCreateSammler und sollte vor dem ersten Aufruf gesetzt werden.
+        /// Bereits vorhandene Sammler werden nicht nachträglich aufgeteilt.
+        /// </remarks>
+        public Boolean SeparateLocalInstruments { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -115,6 +125,9 @@
 
         /// <summary>
         /// Erzeugt bzw. holt einen SepaLastschriftSammler aus der Liste der vorhandenen Sammler.
+        /// Ein abweichendes Local Instrument führt nur dann zu einem eigenen Sammler, wenn
+        /// <see cref="SeparateLocalInstruments"/> gesetzt ist. Andernfalls wird der vorhandene Sammler
+        /// mit seinem bisherigen Local Instrument geliefert.
         /// </summary>
         public SepaLastschriftSammler GetOrCreateSammler(String bic, String iban, String creditorName,
             DateTime requestedCollectionDate, String creditorIdentifier = null,
@@ -134,10 +147,9 @@
                 LocalInstrumentCode = localInstrument
             };
 
-            // A match needs the same creditor name, BIC, IBAN, creditor identifier, sequence type
-            // and calendar day of collection. Strings are compared case-insensitively. The local
-            // instrument is not part of the match.
-            SepaLastschriftSammler obj = Sammlers.FirstOrDefault(x => x.Equals(x, sammler));
+            // The first fitting collector in list order wins. Whether the local instrument has to
+            // fit as well depends on SeparateLocalInstruments.
+            SepaLastschriftSammler obj = Sammlers.FirstOrDefault(x => IsMatchingSammler(x, sammler));
 
             // Only a new collector is registered. An existing match is returned with its earlier
             // values, and the arguments passed here are dropped.
@@ -256,5 +268,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prüft, ob ein vorhandener Sammler für den angeforderten Sammler verwendet werden kann.
+        /// </summary>
+        /// <param name="existing">Vorhandener Sammler der Lastschrift</param>
+        /// <param name="requested">Angeforderter Sammler</param>
+        private Boolean IsMatchingSammler(SepaLastschriftSammler existing, SepaLastschriftSammler requested)
+        {
+            // Equals needs the same creditor name, BIC, IBAN, creditor identifier, sequence type
+            // and calendar day of collection. Strings are compared case-insensitively. The local
+            // instrument is not part of that comparison.
+            if (!existing.Equals(existing, requested))
+            {
+                return false;
+            }
+
+            return !SeparateLocalInstruments || existing.LocalInstrumentCode == requested.LocalInstrumentCode;
+        }
+
+        #endregion
     }
 }
